The project save and load commands each work out the full path of the named file on their own, with the same steps written twice. Only the save side explains how relative and rooted names are treated. The rule should exist once, so that a project saved under a name is always looked up in the same place on load. Console output and resulting paths must stay as they are.

SaveAll and LoadAll both turn a console argument into a full path in the same way. Each declares fname as an empty string, fills it through GetValueForArgument, and then overwrites it with the result of System.IO.Path.Combine on SystemFilePaths.UserProjectsDir and the typed name. Only the argument name differs, "save file" in one and "load file" in the other. The comment about relative and rooted names sits only in SaveAll, so someone reading LoadAll has to work the rule out again.

The duplication matters because the two commands depend on each other. If a user saves as "show1" and later loads "show1", both commands must arrive at the same path. Today that holds only because two separate Combine calls happen to match. If someone changed one of them, for instance to use a subdirectory, the code would still compile and saved projects would simply not be found under the name they were saved with.

I want one private method, ResolveProjectFilePath, which takes the UserArgumentValues and the argument name and returns the combined path. It can be static because it uses only its parameters and SystemFilePaths. I considered going further and folding the message and the server call into one shared routine with a delegate. The two commands differ in exactly those parts, though, so that routine would need a format string and a callback to save two plain lines in each command. Keeping the "About to save to" and "About to load from" lines next to their UserSaveAll and UserLoadAll calls is easier to read. The explanation of relative and rooted names moves to the shared method, where it covers both commands.

With "show1" as the argument, SaveAll currently passes the projects directory plus "show1" to UserSaveAll, and LoadAll passes the same string to UserLoadAll. Under the new lines both get that string from ResolveProjectFilePath. With a rooted argument such as "D:\shows\show1" on Windows, Path.Combine returns the second argument untouched, so both commands use that path before and after. An empty name gives the projects directory itself in both versions, since Combine returns the first part when the second is empty. The order of work also stays the same: the path is resolved first, then the message is printed, then the server is called. An exception from Combine would therefore still occur before any output.

The one thing to get right is the argument name passed in, because a mistyped string would compile. It has to match the name the command is registered with, so I keep "save file" and "load file" exactly as the handlers use them now. A test should pin down that saving and loading the same relative name reach the server with the same path under UserProjectsDir, and that a rooted name reaches it unchanged from both commands. It should also check the two console messages, since they print the resolved path.

@@ -138,14 +138,23 @@
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.CheckForUnsaved();
         }
 
+        /// <summary>
+        /// Turns the file name given for the named argument into the full path used by both SAVE
+        /// and LOAD, so that a name saved is found again under the same name.
+        /// A relative name is placed under the user projects directory; Path.Combine keeps a
+        /// rooted argument as given. For example, "show1" becomes the projects directory plus
+        /// "show1".
+        /// </summary>
+        private static string ResolveProjectFilePath(UserArgumentValues args, string argumentName)
+        {
+            string fname = "";
+            args.GetValueForArgument(argumentName, out fname);
+            return System.IO.Path.Combine(SystemFilePaths.UserProjectsDir, fname);
+        }
+
         private void SaveAll(UserArgumentValues args)
         {
-            string fname = "";
-            args.GetValueForArgument("save file", out fname);
-            // A relative name is placed under the user projects directory; Path.Combine keeps a
-            // rooted argument as given. For example, "show1" becomes the projects directory plus
-            // "show1".
-            fname = System.IO.Path.Combine(SystemFilePaths.UserProjectsDir, fname);
+            string fname = ResolveProjectFilePath(args, "save file");
             Console.WriteLine(@"About to save to {0}", fname);
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.UserSaveAll(fname);
         }
@@ -165,9 +174,7 @@
 
         private void LoadAll(UserArgumentValues args)
         {
-            string fname = "";
-            args.GetValueForArgument("load file", out fname);
-            fname = System.IO.Path.Combine(SystemFilePaths.UserProjectsDir, fname);
+            string fname = ResolveProjectFilePath(args, "load file");
             Console.WriteLine(@"About to load from {0}", fname);
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.UserLoadAll(fname);
         }
